BitmapButton repeats the same three-line rule in five event handlers: pick an image, and if it is missing keep the current background, otherwise show it. Each copy has its own stray whitespace, and the comments that explain the null-keeping rule are scattered across two handlers. That makes the rule easy to change in one place and forget in another. The rule for choosing the background should be stated once. Every handler should show exactly what it shows today. The NormalImage setter is the one place where null clears the background, and that exception should be clear.

The button has four bitmap fields: bmpNormal, bmpHover, bmpClick and bmpDisable. Five event handlers each choose one of them and show it. Every handler does this with the same shape. It tests the chosen field against null, returns early if it is null, and otherwise assigns it to this.BackgroundImage. MouseEnter uses bmpHover. MouseLeave and MouseUp use bmpNormal. MouseDown uses bmpClick. EnabledChanged writes the pattern twice, once with bmpNormal for the enabled branch and once with bmpDisable for the disabled one. That makes six copies of one decision.

The decision matters because it is a real behaviour and not just a guard. A null image means "leave whatever is showing". It does not mean "clear the background". The code documents this in two unrelated places. The comment in MouseEnter says a null image keeps the current background, and the comment in the disabled branch of EnabledChanged says the same thing in its own words. A reader who changes the rule has to find all six copies. Most copies carry their own trailing tabs and spaces, so a plain text search for the pattern is not even reliable.

I want the rule in a single private method, ShowImage(Bitmap bmp), that returns when bmp is null and otherwise sets BackgroundImage. The comment that now sits in MouseEnter moves onto this method. I extend it to say that a missing hover, click or disable image therefore leaves the last shown image in place. Each handler then reduces to one call that names the image it wants. The handler names stay as they are, because InitializeComponent wires them to the events by name. The designer region is not touched.

EnabledChanged gains the most. Its if/else exists only to pick between two fields, and both branches then run the same null-or-show step. With the helper, the handler becomes a single call: ShowImage(this.Enabled ? bmpNormal : bmpDisable). I keep the comment about a disabled button with no DisableImage keeping its last image. It still describes a case worth knowing, and the helper's behaviour keeps it true.

I considered making the NormalImage setter go through the helper as well, but that would change behaviour. The setter assigns bmpNormal to BackgroundImage unconditionally. So setting NormalImage to null today clears the background, and the handlers never do that. Callers may rely on that, for example to blank a button. The setter therefore keeps its direct assignment. I add a short comment that a null here does clear the background, unlike the handlers, so the difference reads as intended. The same line carries a stray second semicolon, "bmpNormal; ;". I drop it while I am there, because that line is the one place that deliberately bypasses the shared rule and it should read cleanly.

I also considered a broader approach: an enum of button states and a method that maps the current state to a bitmap. That would move decisions into one place, but the handlers do not agree on a state model. MouseUp deliberately goes back to the normal image even while the cursor stays over the button, and its summary comment says so. A state machine would tempt someone to "fix" that into the hover image. That would be a behaviour change and not a refactor. The helper keeps each handler's choice of image exactly as written and only shares the mechanism.

The tooltip handling in MouseEnter and MouseLeave stays as it is. MouseEnter still positions labelToolTip from Cursor.Position and the parent's Location when the label is enabled, and then shows the hover image. MouseLeave still hides the label when it is visible, and then shows the normal image. The order matters slightly. In both handlers the tooltip work comes before the image check, so a null image never skipped the tooltip work. In the new form the ShowImage call simply follows the tooltip lines, and that order is preserved.

There was one subtlety in the early returns. In MouseEnter and MouseLeave the image step is the last thing in the method, so "return if null" and "do nothing if null" are the same. The same holds in MouseUp and MouseDown, where the image step is the whole body. In EnabledChanged each early return ended the only branch that ran. So turning every early return into a call whose null case does nothing changes no control flow.

Two examples. Suppose NormalImage is set to a bitmap A and HoverImage is left null. Today the mouse entering runs MouseEnter, which shows the tooltip if one is set, finds bmpHover null and returns, so A stays as the background. Under the new lines MouseEnter calls ShowImage(bmpHover), the helper sees null and returns, and A still stays. Leaving calls ShowImage(bmpNormal) and re-assigns A, as the current MouseLeave does.

Now suppose NormalImage is A and DisableImage is D. Setting Enabled to false today takes the else branch, finds bmpDisable non-null and assigns D. Under the new lines the conditional picks bmpDisable and the helper assigns D. Setting Enabled back to true picks bmpNormal and assigns A, exactly as the first branch did. If DisableImage were null, disabling would leave A in both versions.

The edge case worth pinning is the press-release sequence with partial images. With only NormalImage and ClickImage set, MouseDown shows the click image and MouseUp restores the normal one. With ClickImage null, MouseDown changes nothing and MouseUp re-assigns the normal image it already shows. Both outcomes are unchanged because those handlers only swap which field they pass.

Nothing outside the class should notice. ShowImage is private. The four image properties keep their names and their get and set behaviour. SetToolTip is untouched apart from the helper appearing after it. The public surface, including init(), is identical.

A test should pin the rules the helper now holds in one place. First, a null hover, click or disable image leaves the previous BackgroundImage in place after the matching event. Second, a non-null image replaces it. Third, MouseUp shows the normal image and not the hover image. Fourth, assigning null to NormalImage clears BackgroundImage, which is the one path that deliberately does not go through the helper. With these cases covered, any later change to the null rule shows up in the right tests.

@@ -83,7 +83,8 @@
 				bmpNormal				= value;
 				// Only NormalImage is shown as soon as it is set. The other images take effect on
 				// the next mouse or Enabled event.
-				this.BackgroundImage	= bmpNormal; ;
+				// Unlike the mouse and Enabled handlers, a null here does clear the background.
+				this.BackgroundImage	= bmpNormal;
 			}
 		}
 
@@ -127,6 +128,17 @@
 			ctrl.Controls.Add(labelToolTip);
 		}
 
+		/// <summary>
+		/// Shows bmp as the background. A null image keeps the current background instead of
+		/// clearing it, so a missing hover, click or disable image leaves the last one shown.
+		/// </summary>
+		private void ShowImage(Bitmap bmp)
+		{
+			if(bmp == null)
+				return;
+			this.BackgroundImage = bmp;
+		}
+
 		private void BitmapButton_MouseEnter(object sender, System.EventArgs e)
 		{
 			if (labelToolTip.Enabled) 
@@ -137,19 +149,14 @@
 				labelToolTip.Location	=	new Point(Cursor.Position.X - labelToolTip.Parent.Location.X,Cursor.Position.Y - labelToolTip.Parent.Location.Y - this.Height + 20);
 				labelToolTip.Show();
 			}
-			// A null image keeps the current background instead of clearing it.
-			if(bmpHover == null)
-				return;				
-			this.BackgroundImage = bmpHover;	
+			ShowImage(bmpHover);
 		}
 
 		private void BitmapButton_MouseLeave(object sender, System.EventArgs e)
 		{
 			if(labelToolTip.Visible)
 				labelToolTip.Hide();
-			if(bmpNormal == null)
-				return;				
-			this.BackgroundImage = bmpNormal;	
+			ShowImage(bmpNormal);
 		}
 
 		/// <summary>
@@ -157,32 +164,19 @@
 		/// the button.
 		/// </summary>
 		private void BitmapButton_MouseUp(object sender, System.Windows.Forms.MouseEventArgs e)
-		{			
-			if(bmpNormal == null)
-				return;				
-			this.BackgroundImage = bmpNormal;		
+		{
+			ShowImage(bmpNormal);
 		}
 
 		private void BitmapButton_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
-		{						
-			if(bmpClick == null)
-				return;				
-			this.BackgroundImage = bmpClick;  
+		{
+			ShowImage(bmpClick);
 		}
 
 		private void BitmapButton_EnabledChanged(object sender, System.EventArgs e)
-		{		
-			if(this.Enabled)
-			{				
-				if(bmpNormal == null) return;
-				this.BackgroundImage = bmpNormal;
-			}
-			else
-			{				
-				// When disabled with no DisableImage, whatever image was last shown remains.
-				if(bmpDisable == null) return;
-				this.BackgroundImage = bmpDisable;
-			}	
+		{
+			// When disabled with no DisableImage, whatever image was last shown remains.
+			ShowImage(this.Enabled ? bmpNormal : bmpDisable);
 		}
 	}
 }
